The view list's search box only asks whether each space-separated word occurs somewhere in the title. Users cannot look for an exact phrase, leave views out, or narrow to one kind of view, because the only type filters are 2D, 3D and sheets.

Let the search accept "quoted phrases", a leading ! to exclude, and type: followed by the English name of a view type, or part of it, in any combination. An unclosed quote runs to the end. An operator with nothing after it is ignored. Quoting makes operators literal. Plain word searches must find what they find today.

The search today is a single regular expression. The SearchString setter splits the value on spaces, turns every piece into a lookahead and concatenates them into _regString, and Visible runs that pattern against ViewTitle. The effect is simple: every piece must occur in the title, in any order, ignoring case. That suits a short list, but it leaves three ordinary questions without an answer.

The first is an exact phrase. Searching for level 1 builds (?=.*?level)(?=.*?1), and that accepts a title such as "Level 2 - Zone 1", because both pieces occur in it. Putting quotes around the words makes things worse: the split gives "level and 1" with the quote marks still attached, so only titles that contain literal quote marks can pass.

The second is leaving something out. There is no way to say "not this". The third is the kind of view. Anything that is neither a View3D nor a ViewSheet counts as 2D, so plans, sections, elevations and details all fall under one flag. The class knows the precise ViewType, since it picks an icon by it, yet the search never consults it. Whether a title happens to mention the type is probably up to the model, so I don't want to rely on that.

I choose a small syntax: quotes for phrases, ! for exclusion and type: for the view type. I consider a leading minus for exclusion, as web searches use it, but dashes are plausible in view and level names, and somebody typing -1 for a basement level would suddenly get the opposite of what they get now. A term that starts with an exclamation mark is far less likely to be in use. A quoted "!x" still searches for the literal text.

I could keep a single pattern and add negative lookaheads to it. That has a trap. The present pattern isn't anchored, so a negative lookahead could fail at the start of the title and then succeed at a later position, past the excluded word, and the row would wrongly show. Anchoring cures that, but type terms need a different subject string anyway. One object per term, each knowing its text, what it looks at and whether it is negated, is easier to read and to test.

So SearchTerm holds a compiled condition, and Accepts picks the title or the type name, looks for the text and compares the outcome with the exclusion flag. I keep Regex with Regex.Escape and the same IgnoreCase and CultureInvariant options rather than switching to IndexOf, because the case rules could differ for a few unusual characters and plain searches should not shift. For single-line titles, checking the words one after another gives the same answer as the row of lookaheads.

For type terms I need names that people would type. The enum names are not good enough: ThreeD and DrawingSheet are not what anyone calls those views, and FloorPlan would not match the phrase "floor plan". I therefore add a second map next to ViewIconMap, filled in the same static constructor with the same twelve keys. The constructor already rejects types missing from the icon map, so the name lookup is covered by the same check as long as the two maps stay in step. The comments should say so.

Those names are English. A translated set would need resource strings, which is a separate piece of work, and I'd rather state the limit in the documentation of the property than leave it to be discovered. Matching is by substring, as for titles, so type:plan covers floor, ceiling, structural and area plans together, while type:"floor plan" covers only the first.

Parsing is a short left-to-right scan. At each term it takes an optional !, then an optional type:, then either a quoted phrase or everything up to the next space. A quote opens a phrase only at the start of the term's text, so a search such as 12" keeps its inch mark as a literal character. Only the space character separates terms, as now, and the whitespace-only check in Visible stays where it is.

Half-typed input deserves care if the list refreshes while the user types, which it probably does. An unclosed quote is taken as a phrase to the end of the string, so "lev already narrows the list sensibly. A bare ! or type: yields empty text and is dropped, so the list doesn't go blank between keystrokes. The price is that ! followed by a space and a word excludes nothing: the mark is ignored and the word is required. I accept that, as the marker belongs directly in front of its term.

Take the search level !demolition and the titles "Floor Plan: Level 1" and "Floor Plan: Level 1 Demolition". Under the present lines the second lookahead wants the literal text !demolition, which neither title has, so both rows are hidden. Under the new lines the first term accepts both titles and the second rejects only the one containing the word, so the first row passes the search and the second does not.

Take type:section next. Today it is one piece that must occur literally in the title, so a title like "Section: Stair" fails, because it doesn't contain the prefix. Afterwards the term looks at the name for ViewType.Section, finds it, and the row passes whatever its title says. A floor plan titled "Level 1 section marks" is hidden by the same search, because its type name is "Floor Plan".

Callers need no change. The view model assigns SearchString, compares it with the incoming value and returns it, so the property has to go on giving back exactly the text it was given; only the parsed form beside it is new. The dialog filters on Visible, which remains a bool property. A null value still throws, now because the scan reads its length instead of because Split is called on it, and the type flags and the EnableVisble rule keep their place around the search.

A test should pin the plain case first: level 1 accepts "Level 1 - Floor" and rejects "Level 2". After that come the quoted phrase rejecting "Level 2 - Zone 1", an exclusion, a type term, an excluded quoted type term such as !type:"floor plan", an unclosed quote, lone operators having no effect, and a quoted operator taken literally. It is also worth checking that every key of ViewIconMap has an entry in ViewTypeNameMap, since a gap there would only surface once a search runs. Constructing a View outside Revit is probably impractical, so parts of this may have to run inside the host.

@@ -4,6 +4,9 @@
  * terms and EnableVisble are read each time Visible is evaluated. Per-row changes to Included and
  * Active raise PropertyChanged for the bound properties that depend on them. Changes to the static
  * filters raise no event, so bound rows don't update from those changes alone.
+ *
+ * The search string is a small query: words and quoted phrases looked up in the title, terms looked
+ * up in the name of the view type, and exclusions. See SearchString for the syntax.
  */
 #region Namespaces
 using System;
@@ -21,6 +24,34 @@
 {
   public class ViewEntity : INotifyPropertyChanged
   {
+    /// <summary>
+    /// One condition of the search string. A row must be accepted by every term to be shown.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+      private readonly Regex _pattern;
+      private readonly bool _onViewType;
+      private readonly bool _excluded;
+
+      public SearchTerm( string text, bool onViewType, bool excluded )
+      {
+        _pattern = new Regex(
+          Regex.Escape( text ), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+        _onViewType = onViewType;
+        _excluded = excluded;
+      }
+
+      /// <summary>
+      /// An ordinary term accepts a row that contains its text; an excluded term accepts a row
+      /// that does not.
+      /// </summary>
+      public bool Accepts( string viewTitle, string viewTypeName )
+      {
+        var subject = _onViewType ? viewTypeName : viewTitle;
+        return _pattern.IsMatch( subject ) != _excluded;
+      }
+    }
+
     private bool _included;
     private View _view;
     private bool _active;
@@ -35,11 +66,32 @@
     /// </summary>
     private static Dictionary<ViewType, string> ViewIconMap { get; set; }
 
+    /// <summary>
+    /// English names that "type:" search terms are compared with. It must have the same keys as
+    /// ViewIconMap.
+    /// </summary>
+    private static Dictionary<ViewType, string> ViewTypeNameMap { get; set; }
+
     public static bool Show2DViews { get; set; } = true;
     public static bool Show3DViews { get; set; } = true;
     public static bool ShowSheets { get; set; } = true;
     private static string _searchString;
-    private static string _regString;
+    private static List<SearchTerm> _searchTerms;
+
+    private const string ExcludeMarker = "!";
+    private const string ViewTypeMarker = "type:";
+    private const char PhraseQuote = '"';
+
+    /// <summary>
+    /// Terms are separated by spaces, ignore case, and must all hold, in any order:
+    ///   level 1            the title contains "level" and "1"
+    ///   "level 1"          the title contains the whole phrase
+    ///   !demolition        the title does not contain "demolition"
+    ///   type:plan          the English name of the view type contains "plan"
+    ///   !type:"area plan"  the operators can be combined, with ! in front
+    /// A phrase without a closing quote runs to the end of the string. An operator with nothing
+    /// after it is ignored. Quoting a term, as in "!x", makes the operators in it literal.
+    /// </summary>
     public static string SearchString 
     { 
       get
@@ -49,16 +101,9 @@
       set
       {
         _searchString = value;
-        // Each space-separated term becomes a lookahead, so a title must contain every term, in
-        // any order. Example: "level 1" gives (?=.*?level)(?=.*?1), which matches "Level 1 -
-        // Floor" but not "Level 2". A null value throws, because Split is called on it.
-        var searchArray
-          = _searchString.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
-        _regString = string.Empty;
-        for( int i = 0; i < searchArray.Length; ++i )
-        {
-          _regString += "(?=.*?" + Regex.Escape( searchArray[i] ) + ")";
-        }
+        // Parsed once here, because Visible is evaluated for every row. A null value throws,
+        // because the parser reads its length.
+        _searchTerms = ParseSearchTerms( _searchString );
       }
     }
 
@@ -83,11 +128,11 @@
     }
 
     /// <summary>
-    /// initialize the search string and the icon for each supported view type
+    /// initialize the search string, and the icon and name for each supported view type
     /// </summary>
     static ViewEntity()
     {
-      // Goes through the setter so that _regString starts empty rather than null.
+      // Goes through the setter so that _searchTerms starts empty rather than null.
       SearchString = string.Empty;
       ViewIconMap = new Dictionary<ViewType, string>();
       ViewIconMap[ViewType.FloorPlan] = ProduceIconUri( "plan_view_create.ico" );
@@ -102,11 +147,25 @@
       ViewIconMap[ViewType.Detail] = ProduceIconUri( "view_2d_callout_create.ico" );
       ViewIconMap[ViewType.Rendering] = ProduceIconUri( "ViewType_Rendering_16x16.png" );
       ViewIconMap[ViewType.ColumnSchedule] = ProduceIconUri( "graphical_column_schedule_create.ico" );
+
+      ViewTypeNameMap = new Dictionary<ViewType, string>();
+      ViewTypeNameMap[ViewType.FloorPlan] = "Floor Plan";
+      ViewTypeNameMap[ViewType.CeilingPlan] = "Ceiling Plan";
+      ViewTypeNameMap[ViewType.Elevation] = "Elevation";
+      ViewTypeNameMap[ViewType.ThreeD] = "3D View";
+      ViewTypeNameMap[ViewType.DrawingSheet] = "Sheet";
+      ViewTypeNameMap[ViewType.DraftingView] = "Drafting View";
+      ViewTypeNameMap[ViewType.EngineeringPlan] = "Structural Plan";
+      ViewTypeNameMap[ViewType.AreaPlan] = "Area Plan";
+      ViewTypeNameMap[ViewType.Section] = "Section";
+      ViewTypeNameMap[ViewType.Detail] = "Detail";
+      ViewTypeNameMap[ViewType.Rendering] = "Rendering";
+      ViewTypeNameMap[ViewType.ColumnSchedule] = "Graphical Column Schedule";
     }
     public ViewEntity( View view, int sequence )
     {
-      // Rejecting unmapped view types here keeps the dictionary lookup in ViewTypeIconUri from
-      // failing later.
+      // Rejecting unmapped view types here keeps the dictionary lookups in ViewTypeIconUri and
+      // ViewTypeName from failing later.
       if (!ViewIconMap.ContainsKey(view.ViewType))
       {
         throw new NotSupportedException();
@@ -124,6 +183,72 @@
 
     public static bool EnableVisble { get; set; } = true;
 
+    /// <summary>
+    /// Reads the search string from left to right. Each term is an optional "!", an optional
+    /// "type:" and then a word or a quoted phrase.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms( string searchString )
+    {
+      var terms = new List<SearchTerm>();
+      int position = 0;
+      while( position < searchString.Length )
+      {
+        if( searchString[position] == ' ' )
+        {
+          ++position;
+          continue;
+        }
+
+        bool excluded = SkipMarker( searchString, ExcludeMarker, ref position );
+        bool onViewType = SkipMarker( searchString, ViewTypeMarker, ref position );
+        string text = ReadTermText( searchString, ref position );
+        // The text is empty while the user has typed only an operator or an opening quote.
+        if( text.Length > 0 )
+        {
+          terms.Add( new SearchTerm( text, onViewType, excluded ) );
+        }
+      }
+      return terms;
+    }
+
+    /// <summary>
+    /// Moves position past the marker and returns true if the marker stands there.
+    /// </summary>
+    private static bool SkipMarker( string searchString, string marker, ref int position )
+    {
+      if( string.Compare( searchString, position, marker, 0, marker.Length,
+        StringComparison.OrdinalIgnoreCase ) != 0 )
+      {
+        return false;
+      }
+      position += marker.Length;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the phrase or word at position and moves position past it. A quote opens a phrase
+    /// only as the first character, so the inch mark in 12" is an ordinary character.
+    /// </summary>
+    private static string ReadTermText( string searchString, ref int position )
+    {
+      bool quoted = position < searchString.Length && searchString[position] == PhraseQuote;
+      if( quoted )
+      {
+        ++position;
+      }
+
+      int end = searchString.IndexOf( quoted ? PhraseQuote : ' ', position );
+      if( end < 0 )
+      {
+        end = searchString.Length;
+      }
+
+      string text = searchString.Substring( position, end - position );
+      // Step over the closing quote, if there is one.
+      position = ( quoted && end < searchString.Length ) ? end + 1 : end;
+      return text;
+    }
+
     public int Id
     {
       get { return _view.Id.IntegerValue; }
@@ -134,6 +259,14 @@
       get
       {
         return ViewIconMap[_view.ViewType];
+      }
+    }
+
+    private string ViewTypeName
+    {
+      get
+      {
+        return ViewTypeNameMap[_view.ViewType];
       }
     }
 
@@ -194,9 +327,9 @@
 
 
     /// <summary>
-    /// The type filters are checked first, then the search terms against the title. A row that
-    /// passes both shows only if it is included when EnableVisble is true, and regardless of
-    /// inclusion when EnableVisble is false.
+    /// The type filters are checked first, then the search terms against the title or the name of
+    /// the view type. A row that passes both shows only if it is included when EnableVisble is
+    /// true, and regardless of inclusion when EnableVisble is false.
     /// </summary>
     public bool Visible
     {
@@ -216,11 +349,14 @@
         }
         if( string.IsNullOrWhiteSpace(SearchString) == false )
         {
-          var m = Regex.Match( 
-            ViewTitle, _regString, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
-          if( false == m.Success )
+          var title = ViewTitle;
+          var typeName = ViewTypeName;
+          foreach( var term in _searchTerms )
           {
-            return false;
+            if( false == term.Accepts( title, typeName ) )
+            {
+              return false;
+            }
           }
         }
 
